When one of the randomized simulations in this self-test (payment, occupied chest, multi-cost offer) breaks a rule, the failure text gives only the number of errors. A maintainer learns that something is wrong, but not which rule broke or from what inventory, chests and need, and has to step through the loop to find a case. The failure text should also describe the first offending case of that simulation: its iteration, the broken rule, the starting state and the resulting state. Runs without violations must keep the same result, texts, number of checks and random cases.

The payment simulation draws its cases from a Random seeded with 967 and pushes 3000 of them through Pay and Refund. Each broken expectation ends in the same bad++, whether the outcome was wrong, a refusal moved items, chests were touched needlessly or a refund lost something. After the loop, one T call checks bad == 0 and puts the count in its label. By then everything that made the case interesting is gone.

The other two simulations have the same shape. The occupied-chest one folds three conditions into a single lostGround++, and the offer one raises offerBad both for a wrong decision and for a wrong total. So a label ending in "błędów 1" can mean several quite different faults in the rules. The seed makes the fault repeatable, but whoever investigates still has to add a breakpoint or temporary output to reach the case.

What I want is the first violation of each simulation, written out well enough to be rebuilt by hand. That means the iteration number, the rule that broke, the need, the state before paying and the state at the moment the rule failed. One case is enough, since a single fault in the rules tends to produce many similar violations, and listing them all would bury the other failed labels.

The main trap is timing. Pay works on the Sim itself, so by the time a violation is noticed the starting counts have already changed. The payment loop does keep inv0 and ch0, but not InvRoom, and the offer loop keeps only a combined total. I therefore describe the state as text just before the call to Pay or PayAll, and describe the resulting state only where a rule actually fails.

That costs one short string for every simulated payment, including all the good ones. I considered copying the Sim and formatting it only when needed, as the refund comparison does with g2. That would repeat a long initializer in three loops, and it would have to be kept in step with the fields. A few thousand small strings in a self-test are a fair price for simpler code, and the text cannot be altered by later calls.

Another route is to give every violation its own T call inside the loops. I reject it because it would change how many checks are reported and could fill the summary with thousands of labels. Keeping the counters and extending the existing labels leaves each simulation as the same checks it is today. The conditions passed to T do not change at all.

The counting and the remembering belong together, so Bad967 takes the counter and the remembered text by reference, increments the first and fills the second only while it is still null. Every former increment for a violation goes through it, which means the number and the described case cannot drift apart. The three texts, firstPay, firstBusy and firstOffer, are declared together next to the payment counters.

Take a payment case with a need of 5, Inv 3, Cfc set, LeaveOne off and chests holding 2, 0 and 4. If a faulty Pay took one item from the inventory and four from the chests, tk would be 5 and the total would fall by 5, so only the test for an emptied inventory would catch it. Under the present lines this yields bad equal to 1 and a label ending in "(błędów 1)".

With the new lines the same case ends the label with "błędów 1, pierwszy #", the iteration number and "ekwipunek nieopróżniony przed skrzyniami". After that come "potrzeba 5 z Inv=3" with the rest of the starting state, including Chests=[2,0,4], and, past the arrow, the state after paying with Inv=2. That reads directly as a wrong order of sources, and the names match the Sim members, so the values can be copied into an initializer.

For the offer, suppose the first cost needs 4 and its holder has 5 in the inventory, while the second needs 3 and its holder has 1 with Cfc off. The offer is not affordable, so suff is false. If PayAll refuses but forgets to return the first 4 items, after falls below total0 and offerBad goes up. Today that is only a number; the new label lists both holders with their needs, separated by a bar, followed by both states afterwards, and the missing 4 are easy to see.

The occupied-chest case needs one more value. ChestYield is set just before the payment and decides how short the chests fall, so without it the case could not be rebuilt. I append it only there rather than to the general description, because the other simulations do not set it in the lines I touch and its default would probably only raise questions.

Control flow has to stay exactly as it is. The early violations keep their continue, the LeaveOne loop keeps its break and still goes on to the refund, so one iteration can count twice as it does now. In that situation the remembered text is the LeaveOne one, because it comes first. The doubled counter is not a violation, since a later check requires it to be above zero, so it gets no description.

Runs without violations must look the same as before. First967 returns an empty string when nothing was remembered, so the label text comes out identical, and no extra T call is made. The new code never draws from rnd, which matters because all three simulations share it: a single additional draw would shift every later case. I also avoid a semicolon inside the description, because the failed labels are probably joined with one.

Proving this takes a temporary fault in the rules rather than a permanent new check. Making a refusal keep what it took should produce a label with a case number, the refusal rule and two differing states; restoring the rule should bring back the former outcome. It is worth confirming that the first violation stays in the text when later ones follow, that the count still includes all of them, and that a holder with no chests prints as an empty pair of brackets.

@@ -85,6 +85,9 @@
             // bad counts any contract violation, doubled counts refunds where the legacy
             // ground-drop path created extra items, and asked counts payments attempted.
             int bad = 0, doubled = 0, asked = 0;
+            // Each simulation remembers its first violation as text: the iteration, the broken rule
+            // and the state before and after. The failed label then names a case that can be rebuilt.
+            string firstPay = null, firstBusy = null, firstOffer = null;
             // The Random is seeded with 967, so these 3000 cases are the same on every run and the
             // doubled > 0 check below is reproducible.
             for (int it = 0; it < 3000; it++)
@@ -108,43 +111,67 @@
                 // Chest contents count toward the payment only when the Cfc flag is set, and then
                 // only the usable part after keeping one back.
                 int hol0 = g.Cfc ? g.ChestUsable : 0;
+                // Pay changes the Sim in place, so the starting state is described before the call.
+                string start = Describe967(g, need);
                 bool ok = g.Pay(need, out var tk);
                 asked++;
                 // The expected result comes straight from the counts: payment must succeed exactly
                 // when inventory plus usable chest items reach the need.
                 bool expect = inv0 + hol0 >= need;
-                if (ok != expect) { bad++; continue; }
+                if (ok != expect)
+                {
+                    Bad967(ref bad, ref firstPay, it, ok ? "zapłata mimo braku" : "odmowa mimo pokrycia", start, State967(g));
+                    continue;
+                }
                 if (!ok)
                 {
                     // A refusal must report zero taken and leave the total, the inventory and
                     // every chest unchanged.
-                    if (tk != 0 || g.Total != total0 || g.Inv != inv0 || !SameArr(ch0, g.Chests)) bad++;
+                    if (tk != 0 || g.Total != total0 || g.Inv != inv0 || !SameArr(ch0, g.Chests))
+                        Bad967(ref bad, ref firstPay, it, "odmowa zmieniła stan, pobrane " + tk, start, State967(g));
                     continue;
                 }
                 // A success must take exactly the need and lower the total by the same amount.
-                if (tk != need || g.Total != total0 - need) { bad++; continue; }
-                if (inv0 >= need && !SameArr(ch0, g.Chests)) { bad++; continue; }
-                if (inv0 < need && g.Inv != 0) { bad++; continue; }
+                if (tk != need || g.Total != total0 - need)
+                {
+                    Bad967(ref bad, ref firstPay, it, "zapłata niezgodna, pobrane " + tk, start, State967(g));
+                    continue;
+                }
+                if (inv0 >= need && !SameArr(ch0, g.Chests))
+                {
+                    Bad967(ref bad, ref firstPay, it, "ruszone skrzynie, choć ekwipunek wystarczał", start, State967(g));
+                    continue;
+                }
+                if (inv0 < need && g.Inv != 0)
+                {
+                    Bad967(ref bad, ref firstPay, it, "ekwipunek nieopróżniony przed skrzyniami", start, State967(g));
+                    continue;
+                }
                 // With the keep-one option on, any chest that started non-empty must still hold at
                 // least one item after paying.
                 if (g.LeaveOne)
                 {
                     for (int i = 0; i < ch0.Length; i++)
-                        if (ch0[i] > 0 && g.Chests[i] < 1) { bad++; break; }
+                        if (ch0[i] > 0 && g.Chests[i] < 1)
+                        {
+                            Bad967(ref bad, ref firstPay, it, "LeaveOne: opróżniona skrzynia " + i, start, State967(g));
+                            break;
+                        }
                 }
                 // zwrot: bez gubienia; stary zrzut na ziemie moze dublowac
                 var g2 = new MagiaKociolek967Rules.Sim { Inv = g.Inv, InvRoom = g.InvRoom, Chests = (int[])g.Chests.Clone(), Cfc = g.Cfc, LeaveOne = g.LeaveOne, Ground = g.Ground };
                 // Refund via the false path must restore the original total exactly. The copy g2,
                 // taken before the refund, is then refunded through the true path.
                 g.Refund(tk, false);
-                if (g.Total != total0) bad++;
+                if (g.Total != total0)
+                    Bad967(ref bad, ref firstPay, it, "zwrot zmienił sumę, zwracane " + tk, start, State967(g));
                 g2.Refund(tk, true);
                 // The true path only counts as doubling here, never as bad. The later check
                 // requires it to have doubled at least once, which records the difference between
                 // the two refund paths.
                 if (g2.Total > total0) doubled++;
             }
-            T(bad == 0, "symulacja " + asked + ": zapłata ekwipunek→skrzynie, odmowa zwraca wszystko, bez strat i duplikatów (błędów " + bad + ")");
+            T(bad == 0, "symulacja " + asked + ": zapłata ekwipunek→skrzynie, odmowa zwraca wszystko, bez strat i duplikatów (błędów " + bad + First967(firstPay) + ")");
             T(doubled > 0, "stary zrzut na ziemię dublował przy pełnym ekwipunku (" + doubled + " przypadków) – nowy nie");
             // DropAfterAdd must drop only the remainder that did not fit and never more than was
             // refunded: (false, 5, 9) drops 5, and (false, 5, -1) drops 0.
@@ -173,15 +200,18 @@
                 // required.
                 g.ChestYield = rnd.Next(0, need - g.Inv);
                 int before = g.Total;
+                // The yield decides how short the chests fall, so it belongs to the described case.
+                string start = Describe967(g, need) + " ChestYield=" + g.ChestYield;
                 checked4++;
                 // A short yield must turn into a refusal with zero taken and the total unchanged.
                 // Anything taken along the way must come back.
                 bool ok = g.Pay(need, out int tk);
-                if (ok || tk != 0 || g.Total != before) lostGround++;
+                if (ok || tk != 0 || g.Total != before)
+                    Bad967(ref lostGround, ref firstBusy, it, (ok ? "zapłata" : "odmowa") + " przy zajętej skrzyni, pobrane " + tk, start, State967(g));
             }
             // More than 100 qualifying cases are required so that a lucky run skipping most
             // iterations cannot pass.
-            T(checked4 > 100 && lostGround == 0, "zajęta skrzynia przy pobraniu (" + checked4 + "): nic nie ginie, wszystko wraca (błędów " + lostGround + ")");
+            T(checked4 > 100 && lostGround == 0, "zajęta skrzynia przy pobraniu (" + checked4 + "): nic nie ginie, wszystko wraca (błędów " + lostGround + First967(firstBusy) + ")");
 
             // --- oferta z kilku kosztow naraz: calosc albo nic ---
             int offerBad = 0, offerOk = 0, offerFail = 0;
@@ -208,26 +238,33 @@
                     // inventory plus usable chest items.
                     if (gs[i].Inv + (gs[i].Cfc ? gs[i].ChestUsable : 0) < ns[i]) suff = false;
                 }
+                string start = DescribeAll967(gs, ns);
                 // PayAll must pay all costs or none. On refusal the after-total must equal the
                 // starting total, meaning partial takes were rolled back.
                 bool ok = MagiaKociolek967Rules.PayAll(gs, ns);
                 int after = 0, want = 0;
                 for (int i = 0; i < reqs; i++) { after += gs[i].Total; want += ns[i]; }
-                if (ok != suff) { offerBad++; continue; }
+                if (ok != suff)
+                {
+                    Bad967(ref offerBad, ref firstOffer, it, ok ? "ofiara mimo braku" : "odmowa mimo pokrycia", start, DescribeAll967(gs, null));
+                    continue;
+                }
                 if (ok)
                 {
                     offerOk++;
-                    if (after != total0 - want) offerBad++;
+                    if (after != total0 - want)
+                        Bad967(ref offerBad, ref firstOffer, it, "ofiara niezgodna z sumą kosztów " + want, start, DescribeAll967(gs, null));
                 }
                 else
                 {
                     offerFail++;
-                    if (after != total0) offerBad++;
+                    if (after != total0)
+                        Bad967(ref offerBad, ref firstOffer, it, "odmowa nie zwróciła zabranego", start, DescribeAll967(gs, null));
                 }
             }
             // Both outcomes must each occur more than 50 times so that success and rollback are
             // both really exercised.
-            T(offerBad == 0 && offerOk > 50 && offerFail > 50, "ofiara z kilku kosztów: całość albo nic, cofnięcie zwraca zabrane (ok " + offerOk + ", odmów " + offerFail + ", błędów " + offerBad + ")");
+            T(offerBad == 0 && offerOk > 50 && offerFail > 50, "ofiara z kilku kosztów: całość albo nic, cofnięcie zwraca zabrane (ok " + offerOk + ", odmów " + offerFail + ", błędów " + offerBad + First967(firstOffer) + ")");
 
             // --- markery w kodzie ---
             var k = Get("MagiaKociolek944.cs");
@@ -378,6 +415,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts one simulation violation and keeps the text of the first one only.
+        /// </summary>
+        private static void Bad967(ref int bad, ref string first, int it, string rule, string start, string end)
+        {
+            bad++;
+            if (first == null) first = "#" + it + " " + rule + ": " + start + " → " + end;
+        }
+
+        // Koncowka etykiety: pusta, gdy symulacja nie zlamala zadnej zasady.
+        private static string First967(string first) { return first == null ? "" : ", pierwszy " + first; }
+
+        // Nazwy jak w Sim, zeby przypadek dalo sie przepisac wprost do inicjalizatora.
+        private static string State967(MagiaKociolek967Rules.Sim g)
+        {
+            return "Inv=" + g.Inv + " InvRoom=" + g.InvRoom + " Ground=" + g.Ground + " Cfc=" + g.Cfc
+                + " LeaveOne=" + g.LeaveOne + " Chests=[" + string.Join(",", g.Chests) + "] Total=" + g.Total;
+        }
+
+        private static string Describe967(MagiaKociolek967Rules.Sim g, int need)
+        {
+            return "potrzeba " + need + " z " + State967(g);
+        }
+
+        /// <summary>
+        /// Describes every holder of an offer, separated by a bar. With ns null only the states are
+        /// written, without the needs.
+        /// </summary>
+        private static string DescribeAll967(MagiaKociolek967Rules.Sim[] gs, int[] ns)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < gs.Length; i++)
+            {
+                if (i > 0) sb.Append(" | ");
+                sb.Append(ns != null ? Describe967(gs[i], ns[i]) : State967(gs[i]));
+            }
+            return sb.ToString();
+        }
+
         private static bool SameArr(int[] a, int[] b)
         {
             // Two null arrays compare equal, and a single null never does. Otherwise the lengths
